The two-way check between tumbling and upright is harder to follow than the rule it implements. The airborne test is worked out in both directions although only leaving tumbling uses it, and the base frame is looked up twice on the way out of upright. In the fall check, a flag and a body part reference are carried through the whole scan, and the parts allowed on the ground are spelled out as a chain of identical branches. Please simplify this so each direction does only its own work. Transition outcomes, reason texts and existing callers must stay as they are.

The check decides its direction with wakingUp, and the two directions need different facts. Leaving upright needs the apparent gravity vector and the ground contact scan; leaving tumbling needs the goal state and whether the base is in the air. Today baseIsAir is computed before the branch, and its own comment admits that only one side consults it. In the upright direction the code therefore reads the standing capsule height through tumblingState, runs IsAirbourne, throws the answer away, and then fetches the same base frame again to get the gravity vector.

I take the frame counter and the base frame once, ahead of the branch, since both directions really do need them, and move baseIsAir into the tumbling side. I keep it as a local evaluated before the goal check, instead of folding it into the condition after IsCompleted, so the order of calls in that direction stays as it is now. The upright direction stops calling IsAirbourne altogether. That method reads like a plain query, so this is probably invisible, but it is the one assumption I would confirm before merging: if it records anything, upright frames would no longer feed it. The same goes, to a lesser degree, for GetBaseFrame being asked once instead of twice.

The upright branch also wraps the fall check in an if that returns true, then lets a false result drop through to the shared ending, which sets an empty reason and returns false. The fall check already sets reason to an empty string near its start and only replaces it when it finds a contact, so its result and its out value can be returned directly. Nothing is lost by skipping the shared ending, which remains for the tumbling side when its condition fails.

Inside the scan, fallenMass exists only to carry a result out of the loop, yet the loop breaks as soon as it is set. Returning true at that point says the same thing with no state to track, and reaching the end of the loop can then only mean false. I keep fallent_mb, but declare it where the contact is found, because the reason text still needs its name.

The four role comparisons all lead to the same continue, so they amount to one question: is this part expected on the ground? I give that question a small private method and let the loop ask it. Joining the comparisons with || in place would also work, but the loop would still open with a list of roles instead of the rule. A lookup set would be more machinery than four fixed values deserve. The method covers exactly Foot, Toe, Leg0FromFoot and Leg1FromFoot; every other role still counts as a fall.

Take an upright body where only a Foot part and a Toe part touch the ground. Now both are skipped, fallenMass stays false, and the check ends with false and an empty reason; with the new form the loop passes over both, and false with an empty reason comes straight back. If a part named "hips" with none of the four roles touches as well, both forms give true and "A body part was touching the ground: hips". For a tumbling body with a completed goal, both give true and " should be standing now." when the base is not airborne, and false with an empty reason when it is.

HaveWeFallenOrAreFalling keeps its signature and stays public and static. The jump-to-tumbling edge calls it with null for the brain data, and the agent builds this edge with both its upright and its walk state, so neither the constructor nor that method may shift. The new helper stays private because nobody else needs it.

A test should pin down each exempt role touching alone, one other role touching, and two such parts touching at once, where the earlier one in the list must supply the reason. For the tumbling direction, the four combinations of completed and airborne are enough, with only completed and grounded giving true.

@@ -21,17 +21,15 @@
         // fromState is treated as tumbling.
         bool wakingUp = fromState == uprightState;
 
-        // Computed for both directions but consulted only when leaving tumbling.
-        bool baseIsAir = fromState.brainData.GetBaseFrame(fromState.stepTracker.frameCounter).IsAirbourne(tumblingState.brainData.brainConfig.observationsCollector.observationsData.data.capsuleHeightStand* 0.5f, fromState.stepTracker.frameCounter);
+        int frm = fromState.stepTracker.frameCounter;
+        var baseFrame = fromState.brainData.GetBaseFrame(frm);
 
         if (wakingUp) {
-            Vector3 apparentGravityUpWld = fromState.brainData.GetBaseFrame(fromState.stepTracker.frameCounter).GetApparentGravityUpWld(fromState.stepTracker.frameCounter);
+            // The fall check leaves the reason empty when it returns false.
+            return HaveWeFallenOrAreFalling(fromState.data, baseFrame.GetApparentGravityUpWld(frm), fromState.brainData, frm, out reason);
+        } else {
+            bool baseIsAir = baseFrame.IsAirbourne(tumblingState.brainData.brainConfig.observationsCollector.observationsData.data.capsuleHeightStand* 0.5f, frm);
 
-            if (HaveWeFallenOrAreFalling(fromState.data, apparentGravityUpWld, fromState.brainData, fromState.stepTracker.frameCounter, out reason)) {
-                return true;
-            }
-
-        } else {
             // Both conditions are needed, so a completed goal while still in the air keeps the
             // body tumbling.
             if (fromState.brainData.goals.goalController.IsCompleted() && baseIsAir == false) {
@@ -51,10 +49,6 @@
     }
 
     public static bool HaveWeFallenOrAreFalling(BugCrawlerAgentSharedReferences data, Vector3 apparentGravityUp, BugCrawlerAgentPerBrainData walkBrainData, int frm, out string reason) {
-        bool fallenMass = false;
-
-        MultiBodyBodyPartMass fallent_mb = null;
-
         Vector3 torsoForward = data.bugController.GetSpine().transform.position - data.bugController.hips.transform.position;
         reason = "";
 
@@ -69,28 +63,30 @@
         // one order and bodyPartMasses must be at least as long.
         for (int i = 0; i < data.jdController.bodyPartsList.Count; i++) {
             ReferenceBodyPartMass.Role role = data.referenceModelCompare.bodyPartMasses[i].role;
-            if (role == ReferenceBodyPartMass.Role.Foot) {
-                continue;
-            } else if (role == ReferenceBodyPartMass.Role.Toe) {
-                continue;
-            } else if (role == ReferenceBodyPartMass.Role.Leg0FromFoot) {
-                continue;
-            } else if (role == ReferenceBodyPartMass.Role.Leg1FromFoot) {
+            if (IsExpectedOnGround(role)) {
                 continue;
             }
 
             // The first counted part that touches ground sets the reason to its name and ends the
             // scan.
             if (data.jdController.bodyPartsList[i].groundContact.touchingGround) {
-                fallenMass = true;
-                fallent_mb = data.referenceModelCompare.bodyPartMasses[i];
+                MultiBodyBodyPartMass fallent_mb = data.referenceModelCompare.bodyPartMasses[i];
                 reason = "A body part was touching the ground: "+fallent_mb.name;
-                break;
+                return true;
             }
 
         }
 
         // Returns false with an empty reason when no counted part touches ground.
-        return fallenMass;
+        return false;
+    }
+
+    // Feet, toes and the two leg segments nearest the foot may touch ground without it counting
+    // as a fall.
+    private static bool IsExpectedOnGround(ReferenceBodyPartMass.Role role) {
+        return role == ReferenceBodyPartMass.Role.Foot
+            || role == ReferenceBodyPartMass.Role.Toe
+            || role == ReferenceBodyPartMass.Role.Leg0FromFoot
+            || role == ReferenceBodyPartMass.Role.Leg1FromFoot;
     }
 }
